A component wrapper has a place for a source artifact visibility, but nothing ever fills it, so it is always null. Let code that builds a wrapper supply the visibility, both for a component inside a workspace or stream and for one created from the REST component object. Copying such a wrapper must keep the value. Wrappers built the existing ways should still have none.

The wrapper declares a readonly sourceArtifactVisibility field, and its own comment admits that no constructor assigns it. Because the field is readonly, nothing can set it later either, so anything that reads it gets null, whatever the component's real visibility is. The cause is simply that construction offers no way in: the constructor taking an ScmComponent2 stores scmComp and nothing more, and the copy constructor carries over workspaceWrapper and scmComp but leaves the visibility out.

I want the value to arrive at construction, since every piece of state here is readonly and a setter would break that. Deriving the visibility from scmComp is tempting, but I would have to assume how that object exposes it, and wrappers made for a workspace need not have an ScmComponent2 at all. An explicit argument works for both. So I add two overloads: one taking a WorkspaceWrapper, one taking the repository URL plus the ScmComponent2. Each ends with the visibility and chains to the constructor with the same leading arguments, so the existing set-up and argument checks still run in one place.

The existing constructors keep their signatures. Callers elsewhere in the program create wrappers with four arguments, some passing null as the describing DTO, and a new overload with five or six parameters cannot compete for those calls. The five-argument workspace overload starts with a WorkspaceWrapper, whereas the existing five-argument one that takes an ScmComponent2 starts with a String, so a typed first argument separates them. I leave the visibility unchecked: null already means that none is known, and rejecting it would force callers to branch between constructors.

The copy constructor has to change as well, otherwise the value would vanish as soon as a wrapper is copied. Take a wrapper built with a visibility v. If only the new overloads existed, its copy would hold null; with the extra assignment the copy holds the same v. For a wrapper built through the existing ScmComponent2 constructor, the field is null today and stays null, and its copy holds null too. The comment on the field becomes false once something assigns it, so it should say which constructors do and that the value is null otherwise.

A test should build one wrapper through each new overload with a known visibility and check that this same object comes back, along with the other arguments, the ScmComponent2 in particular. It should then copy each wrapper and check the visibility again, and confirm that a wrapper made without one still reports null. Whether menus or editors should start supplying the value is a separate decision; the places that create wrappers probably need looking at one by one, since only some of them will have a visibility at hand.

@@ -19,7 +19,8 @@
         private readonly Value describingDTO;
         private readonly String workspaceId;
         /// <summary>
-        /// Never assigned in the shown constructors, so it stays null.
+        /// Assigned by the constructors that take a visibility and by the copy constructor,
+        /// null if no visibility was given.
         /// </summary>
         private readonly SourceArtifactVisibility sourceArtifactVisibility;
         private readonly com.ibm.team.scm.rich.rest.dto.ScmComponent2 scmComp;
@@ -86,12 +87,43 @@
         }
 
         /// <summary>
+        /// Constructor for creating a component working copy from the RESTful client interface,
+        /// together with the visibility of its source artifacts.
+        /// </summary>
+        /// <param name="repositoryURL">The repository URL of the component</param>
+        /// <param name="componentId">The id of the component</param>
+        /// <param name="componentName">The name of the component</param>
+        /// <param name="describingDTO">The describing Value that is needed for an operation with this component.</param>
+        /// <param name="scmComp">The component DTO</param>
+        /// <param name="sourceArtifactVisibility">The visibility of the component, may be null if it is not known</param>
+        public ComponentWrapper(String repositoryURL, String componentId, String componentName, Value describingDTO, com.ibm.team.scm.rich.rest.dto.ScmComponent2 scmComp, SourceArtifactVisibility sourceArtifactVisibility)
+            : this(repositoryURL, componentId, componentName, describingDTO, scmComp)
+        {
+            this.sourceArtifactVisibility = sourceArtifactVisibility;
+        }
+
+        /// <summary>
+        /// Constructor for a component in a stream or workspace, together with the visibility of its source artifacts.
+        /// </summary>
+        /// <param name="workspaceWrapper">The workspace wrapper usually containing state from the stream or workspace</param>
+        /// <param name="componentId">The id of the component in the workspace</param>
+        /// <param name="componentName">The name of the component</param>
+        /// <param name="describingDTO">The describing Value that is needed for an operation with this component.</param>
+        /// <param name="sourceArtifactVisibility">The visibility of the component, may be null if it is not known</param>
+        public ComponentWrapper(WorkspaceWrapper workspaceWrapper, String componentId, String componentName, Value describingDTO, SourceArtifactVisibility sourceArtifactVisibility)
+            : this(workspaceWrapper, componentId, componentName, describingDTO)
+        {
+            this.sourceArtifactVisibility = sourceArtifactVisibility;
+        }
+
+        /// <summary>
         /// Copy constructor, copies the given wrapper info into this component wrapper including the backing crud object from the given wrapper. 
         /// </summary>
         public ComponentWrapper(ComponentWrapper wrapper) :this(wrapper.repositoryURL, wrapper.componentId, wrapper.componentName, wrapper.workspaceId, wrapper.describingDTO)
         {
             this.workspaceWrapper = wrapper.workspaceWrapper;
             this.scmComp = wrapper.scmComp;
+            this.sourceArtifactVisibility = wrapper.sourceArtifactVisibility;
 
         }
 
